Several buff action tests stop short of what they claim. Some cases are fired with no check at all afterwards. The "ignored" unknown perk and the zombie target of the map wipe are two of them. Other cases check only one of the values they touch, and some documented behaviour has no test. Nothing covers a plain self target for the size change, weather fires that leave unnamed settings alone, or a literal (non-cvar) duration for the attack trigger. A regression in any of these would pass today. Each of these cases should assert its effect, and the missing behaviours should have tests of their own.

Each test in this class drives a buff action through `Fire` and then inspects the state it should change. Several cases, though, are fired only to show that "nothing happens", and they assert nothing afterwards. The map-wipe test fires on an `EntityZombie` after the player's map is already empty. That fire can only prove it does not throw. A zombie fire that wiped the player's map again would leave the map just as empty. The increase-perk test fires an unknown perk with no check at all, so an action that raised `perkMiner` past its cap, or flagged stats as changed for a missing perk, would go unnoticed.

For the map I refill all three collections with one new entry each just before the zombie fire. Afterwards I assert that each still holds exactly one entry. That turns the comment "nothing happens" into a check. I also extend the comment to say the refilled map keeps its entries. For the unknown perk, `perk.Level` was 2 and `bPlayerStatsChanged` had been cleared to false before the previous fire at the maximum. After the unknown-perk fire I assert the level is still 2 and the flag still false. I reword the comment to say what is checked.

In the quest test, the third part gives the completed quest again and then an unknown one, but it only checks the count of 2. That count alone would also pass if the new quest were added in some other state, or if the old quest's state were overwritten. I add checks that `quests[0]` is still `Completed` and `quests[1]` is `InProgress`. This probably relies on new quests being appended at the end of the list. The first part of the test already reads `quests[0]` after a single add, so this matches the existing assumption.

The weather test shows that a setting not named keeps its old value, but only through one combination: wind stays -1 on the first fire, and rain keeps 0.5 on the second. Nothing checks that naming just one setting leaves the fog colour unforced. I add a separate test that names only `clouds` at 0.25. It asserts that `forceClouds` is 0.25, that `SkyManager.fogDebugColor` is still null, and that rain and wind are still -1. It then fires again naming only `rain` at 1 and checks that clouds stay 0.25. The value 1 is the cap, since the existing test clamps 2 down to 1, so I am not testing clamping here. The new test uses the same finally block to reset fog to null and the three forced values to -1. The existing test's comment says -1 and null are the unforced values. Both tests live in one class and so run sequentially, which means the starting state is the one those finally blocks leave.

The size test covers only `selfAOE`. A plain `self` target must scale the source alone, whatever stands next to it. Asserting that needs a neighbour close enough that an area fire would certainly reach it. I place one 1 block away and check that it keeps scale 1 while the source becomes 1.2 × 2 = 2.4. A second fire on the neighbour, whose class size is 0.8 and value 0.5, should give 0.4, and the first zombie must stay at 2.4. These numbers also confirm again that the scale comes from the class size and not from the current scale.

The new size test needs its own entity class IDs. The existing test adds 501 and 502 to the static `EntityClass.list` and never removes them. Reusing those IDs would throw on a duplicate key. I use 503 and 504 and remove them in a finally block, the way the class-initiation test removes 601. I chose a new test over extending the existing one because that one already reuses its action instance to prove the class-size rule. Mixing a second target mode into it would blur what each fire proves.

The model-layer test checks only `near` after the second zombies fire. Yet the first fire moved both `near` and `near2` to 2. A second fire that reset only the nearest zombie, or that accidentally touched `far` or the plain zombie, would pass. I replace the single check with the same four-element array comparison used after the first fire, now expecting all zeros. This keeps the old check on `near` and adds three more. I also assert that the player's own `modelLayer` is still 24 from the two player toggles. The zombies option should not touch the player; only its `$SetModelLayerZombies` cvar is involved, and that is checked already.

In the inventory test, the classless player has an empty bag and toolbelt, so the fire on it cannot show that emptying still happens without a class. I give the classless player one bag item and one toolbelt item before the fire. Afterwards I assert that every slot is null, using the same `Assert.All` form as for the first player. The comment above it changes to say that the bag and toolbelt are still emptied and the window still opens. Otherwise the comment would describe less than the checks do.

The faction test fires `original` with target `self` on `self`. It checks `self` but not that `near`, also a bandit from the area fire, is left alone. I add an assertion that `near` still reads 3 right after that fire. The following fire with the unknown faction then moves `near` back to 0, as the existing comment describes. So the order of the checks shows both effects.

For the DNA test, the remote-copy case checks only the strength variable. A remote fire that still raised `attfortitude`, or touched another genetic, would pass. I add a remote fire with `Dexterity`, then assert that the dexterity unit is still 10 and fortitude is still level 5. For dexterity the value 10 is both the cap and the value after the earlier fire, so this check mainly guards against a write. The fortitude check is the sharper of the two.

The attack-trigger test reads its duration only through the `@` cvar prefix. So a bug in parsing a literal duration, which is surely the common case in XML, has no test. I add a test with its own axe item, `attackTestAxe`, and its own buff class, `buffDaze`, at a class duration of 4. The test player has `$attackIndex_FR` set to 1, just as the dead player in the existing test does, so that the running actions are what decide. With no action running, a fire with duration "2" gives nothing. With the secondary running, reusing the instance gives exactly `buffDaze` with a duration of 2, not the class's 4.

The new item and buff names avoid collisions with the static registries that the existing test fills with `attackTestSword`, `buffPowerAttack` and `buffStagger`. The new test probably depends on `TestWorld.Item` returning a fresh class for a new name, as it does for the sword, and on `BuffManager.AddBuff` accepting a new name. I use entity ID 9 so that the player is distinct from the ones in the earlier test.

To sum up the effect, take the unknown-perk fire. Today it runs and the test passes whatever the perk ends at. After the change, a perk at level 2 must still read 2, and the stats flag must still read false. Take the weather fire naming only clouds at 0.25. Today no test covers it. After the change, clouds must be 0.25, fog must be null, and rain and wind must be -1.

@@ -52,8 +52,15 @@
 		Assert.Empty(map.database);
 		Assert.Empty(map.dirty);
 
-		// A target that is no player has no map: nothing happens.
+		// A target that is no player has no map: nothing happens, and the player's map, filled
+		// again, keeps every entry.
+		map.catalog[2L] = 0;
+		map.database.Add(new ushort[4]);
+		map.dirty.Add(2L);
 		Fire(new MinEventActionClearMapRebirth(), On(new EntityZombie { entityId = 8 }), "target", "self");
+		Assert.Single(map.catalog);
+		Assert.Single(map.database);
+		Assert.Single(map.dirty);
 	}
 
 	[Fact]
@@ -110,6 +117,39 @@
 	}
 
 	[Fact]
+	public void ChangeSize_SelfTargetScalesOnlyItself()
+	{
+		EntityClass.list.Add(503, new EntityClass { entityClassName = "zombieTall", SizeScale = 1.2f });
+		EntityClass.list.Add(504, new EntityClass { entityClassName = "zombieShort", SizeScale = 0.8f });
+		try
+		{
+			var world = new World();
+			var tall = world.Spawn<EntityZombie>(1);
+			// The neighbour stands 1 block away, close enough for any area fire, so only the self
+			// target keeps it unscaled.
+			var neighbour = world.Spawn<EntityZombie>(2, new Vector3(1f, 0f, 0f));
+			tall.entityClass = 503;
+			neighbour.entityClass = 504;
+
+			// target self scales tall alone: 1.2 × 2 = 2.4, while the neighbour keeps scale 1.
+			Fire(new MinEventActionChangeSizeRebirth(), On(tall), "target", "self", "value", "2");
+			Assert.Equal(2.4f, tall.scale.x, 4);
+			Assert.Equal(1f, neighbour.scale.x);
+
+			// Fired on the neighbour with value 0.5, its class size 0.8 gives 0.4, and tall keeps
+			// its 2.4.
+			Fire(new MinEventActionChangeSizeRebirth(), On(neighbour), "target", "self", "value", "0.5");
+			Assert.Equal(0.4f, neighbour.scale.x, 4);
+			Assert.Equal(2.4f, tall.scale.x, 4);
+		}
+		finally
+		{
+			EntityClass.list.Remove(503);
+			EntityClass.list.Remove(504);
+		}
+	}
+
+	[Fact]
 	public void IncreasePerk_RaisesOneLevelUpToTheMaximum()
 	{
 		var player = new EntityPlayerLocal { entityId = 7 };
@@ -128,8 +168,11 @@
 		Assert.Equal(2, perk.Level);
 		Assert.False(player.bPlayerStatsChanged);
 
-		// An unknown perk is ignored.
+		// An unknown perk is ignored: the known perk stays at its maximum and the stats are not
+		// marked as changed.
 		Fire(new MinEventActionIncreasePerkRebirth(), On(player), "target", "self", "perkName", "perkNone");
+		Assert.Equal(2, perk.Level);
+		Assert.False(player.bPlayerStatsChanged);
 	}
 
 	[Fact]
@@ -154,6 +197,9 @@
 		Fire(new MinEventActionGiveQuestRebirth(), On(player), "target", "self", "ID", "quest_Tier1Clear");
 		Fire(new MinEventActionGiveQuestRebirth(), On(player), "target", "self", "ID", "quest_None");
 		Assert.Equal(2, player.QuestJournal.quests.Count);
+		// The quest given again starts in progress while the completed one stays completed.
+		Assert.Equal(Quest.QuestState.Completed, player.QuestJournal.quests[0].CurrentState);
+		Assert.Equal(Quest.QuestState.InProgress, player.QuestJournal.quests[1].CurrentState);
 	}
 
 	[Fact]
@@ -182,6 +228,33 @@
 			SkyManager.fogDebugColor = null;
 			// Puts fog and the forced values back to null and -1, as they were when wind read -1
 			// above.
+			WeatherManager.forceWind = WeatherManager.forceRain = WeatherManager.forceClouds = -1f;
+		}
+	}
+
+	[Fact]
+	public void ChangeWeather_LeavesUnnamedSettingsAlone()
+	{
+		var player = new EntityPlayerLocal { entityId = 7 };
+		try
+		{
+			// Only clouds is named: 0.25 is forced as given, and the fog colour, rain and wind keep
+			// their unforced null and -1.
+			Fire(new MinEventActionChangeWeatherRebirth(), On(player), "target", "self", "clouds", "0.25");
+			Assert.Equal(0.25f, WeatherManager.forceClouds);
+			Assert.Null(SkyManager.fogDebugColor);
+			Assert.Equal(-1f, WeatherManager.forceRain);
+			Assert.Equal(-1f, WeatherManager.forceWind);
+
+			// A second fire naming only rain forces it and keeps the clouds from the first.
+			Fire(new MinEventActionChangeWeatherRebirth(), On(player), "target", "self", "rain", "1");
+			Assert.Equal(1f, WeatherManager.forceRain);
+			Assert.Equal(0.25f, WeatherManager.forceClouds);
+			Assert.Equal(-1f, WeatherManager.forceWind);
+		}
+		finally
+		{
+			SkyManager.fogDebugColor = null;
 			WeatherManager.forceWind = WeatherManager.forceRain = WeatherManager.forceClouds = -1f;
 		}
 	}
@@ -209,10 +282,13 @@
 		// 44.7 and 60; the plain zombie is skipped.
 		Assert.Equal(new[] { 2, 2, 0, 0 }, new[] { near.modelLayer, near2.modelLayer, far.modelLayer, other.modelLayer });
 		Fire(new MinEventActionChangeModelLayer(), On(player), "target", "self", "option", "zombies");
-		Assert.Equal(0, near.modelLayer);
+		// Both zombies the first fire reached go back to 0, and the ones it skipped stay at 0.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { near.modelLayer, near2.modelLayer, far.modelLayer, other.modelLayer });
 		// The second zombies fire restores layer 0 and leaves the player's $SetModelLayerZombies
 		// cvar at 0.
 		Assert.Equal(0f, player.Buffs.GetCustomVar("$SetModelLayerZombies"));
+		// Neither zombies fire touches the player's own layer, still 24 from the player toggles.
+		Assert.Equal(24, player.modelLayer);
 	}
 
 	[Fact]
@@ -232,9 +308,14 @@
 		Assert.True(player.Buffs.HasBuff("ZalroDexGiveButcherWeapon"));
 		Assert.Equal(new[] { "PermadeathRebirth" }, LocalPlayerUI.GetUIForPlayer(player).windowManager.OpenWindows);
 
-		// Without a class there is no weapon, but the window still opens.
+		// Without a class there is no weapon, but the bag and toolbelt are still emptied and the
+		// window still opens.
 		var classless = new EntityPlayerLocal { entityId = 8 };
+		classless.bag.AddItem(new ItemStack(new ItemValue(3), 1));
+		classless.inventory.AddItem(new ItemStack(new ItemValue(2), 1));
 		Fire(new MinEventActionLoseInventoryRebirth(), On(classless), "target", "self");
+		Assert.All(classless.bag.items, stack => Assert.Null(stack));
+		Assert.All(classless.inventory.items, stack => Assert.Null(stack));
 		Assert.Empty(classless.Buffs.ActiveBuffs);
 		Assert.Equal(new[] { "PermadeathRebirth" }, LocalPlayerUI.GetUIForPlayer(classless).windowManager.OpenWindows);
 	}
@@ -318,6 +399,8 @@
 		// original sets self back to faction 0.
 		Fire(new MinEventActionFactionChangeSDX(), On(self), "target", "self", "value", "original");
 		Assert.Equal(0f, self.Buffs.GetCustomVar("$faction"));
+		// Only self is targeted this time, so near keeps the bandits' 3.
+		Assert.Equal(3f, near.Buffs.GetCustomVar("$faction"));
 		// An unknown faction leaves the entity in its own.
 		Fire(new MinEventActionFactionChangeSDX(), On(near), "target", "self", "value", "nobody");
 		Assert.Equal(0f, near.Buffs.GetCustomVar("$faction"));
@@ -409,6 +492,10 @@
 			player.isEntityRemote = true;
 			Fire(new MinEventActionInjectDNA(), On(player), "target", "self", "genetic", "Strength");
 			Assert.Equal(5.25f, RebirthVariables.localVariables["$varZalroDexStrengthPercUnit"], 4);
+			// Nor does it touch another genetic or raise the fortitude perk again.
+			Fire(new MinEventActionInjectDNA(), On(player), "target", "self", "genetic", "Dexterity");
+			Assert.Equal(10f, RebirthVariables.localVariables["$varZalroDexDexterityPercUnit"]);
+			Assert.Equal(5, player.Progression.GetProgressionValue("attfortitude").Level);
 		}
 		finally
 		{
@@ -504,4 +591,31 @@
 		Fire(action, On(dead));
 		Assert.Empty(dead.Buffs.ActiveBuffs);
 	}
+
+	[Fact]
+	public void CheckAttackTrigger_TakesALiteralDurationOnASecondary()
+	{
+		ItemClass axe = TestWorld.Item("attackTestAxe");
+		axe.Actions[0] = new ItemAction();
+		axe.Actions[1] = new ItemAction();
+		// The class duration is 4; the literal duration attribute below overrides it.
+		BuffManager.AddBuff(new BuffClass("buffDaze") { InitialDurationMax = 4f });
+		var player = new EntityPlayerLocal { entityId = 9 };
+		player.inventory.items[0] = new ItemStack(new ItemValue(axe.Id), 1);
+		ItemActionData secondary = player.inventory.GetItemActionDataInSlot(0, 1);
+		// The index cvar is set as for the dead player above, so only the running actions decide.
+		player.Buffs.SetCustomVar("$attackIndex_FR", 1f);
+		var action = new MinEventActionCheckAttackTrigger();
+
+		// With no action running, no buff is given.
+		Fire(action, On(player), "target", "self", "buff", "buffDaze", "duration", "2");
+		Assert.Empty(player.Buffs.ActiveBuffs);
+
+		secondary.running = true;
+		// Same instance, no new attributes: with the secondary running, the buff is applied.
+		Fire(action, On(player));
+		// Without the @ prefix the duration is read as a number: 2, not the class's 4.
+		Assert.Equal(new[] { "buffDaze" }, player.Buffs.ActiveBuffs.ConvertAll(b => b.BuffName));
+		Assert.Equal(2f, player.Buffs.GetBuff("buffDaze").BuffDuration);
+	}
 }
